The difficulty tabs on the quest stage list do not treat an empty difficulty consistently. With Demon selected, Severity and Usually can always be pressed, and with Severity selected so can Usually, even when the chapter has no banners there, so the player can land on an empty list. A tab that is not selected should be pressable only when its own difficulty has banners, whichever tab is open. Rework the difficulty handling so that one rule covers all three tabs. The default tab, rates, recommended ranks and emergency hiding stay as they are; the leftover severity debug log can go.

The problem sits in SetDifficulty. Each case of its switch decides by hand which of the other two buttons stay enabled, and the three cases do not agree. The Usually case checks both higher lists, the Severity case checks only the Demon list and enables Usually unconditionally, and the Demon case checks nothing: it sets SeverityButton.isEnabled and UsuallyButton.isEnabled to true whatever the lists hold.

Take a chapter with five Usually banners, no Severity banners and two Demon banners. SetInfo first runs SetDisabledButton on each button, so for a moment Severity is correctly disabled. It then sees DemonButton.isEnabled and calls SetDifficulty(Difficulty.Demon), which turns all three buttons back on and leaves Severity on. The correct state computed a few lines earlier is overwritten before the player ever sees it.

If the player now presses Severity, the tab component calls SetDifficulty with its own difficulty. The level label takes severityRecommendRank and SetScrollView receives an empty array. The player is looking at a difficulty the chapter does not offer, with a rank that probably means nothing. A second input shows the other gap: with only Severity banners, the list opens on Severity and Usually stays pressable although usuallyBannerInfos is empty.

The smallest repair is to add the missing Count checks to the Demon and Severity cases. That would fix both examples, but it would leave the cause in place. The file spells out the same facts per difficulty in many spots: two parallel arrays filled in Awake, three rate calls, three SetDisabledButton calls, a chain of ifs for the default, and three switch cases that each restate every button. The inconsistency comes from that repetition, so I prefer to have the rule written once.

I therefore introduce a small private class, DifficultySlot, that holds what belongs to one tab: its button, its rate label, its QuestDifficultyTab, its original disabled sprite, and the chapter's recommended rank and banner list. The array mSlots replaces mDifficultyTabs and mDisabledSprites and is indexed by the Difficulty value in the same way they are. The first four members are set once in Awake, and the last two are refilled for each chapter.

I consider keeping the data in mInfo and adding small lookup methods that switch on the difficulty. That avoids copying the rank and the list reference, but it trades one switch for several, each of which can drift again. The Info struct itself has to keep its separate usually, severity and demon fields, because the code that opens a chapter builds a QuestStageList.Info and passes it to SetInfo. FillSlot is the single point where those named fields become indexed ones.

The order of operations on a button matters and I keep it. The present code enables every button, then assigns disabledSprite, then disables the ones that should be off. UIButton probably refreshes its sprite only when the enabled state really changes, so changing disabledSprite on a button that is already disabled could leave the old picture on screen. RefreshTab follows the same sequence for each button: enable, choose the sprite, then set the final state.

The sprite rule itself does not change. The selected tab is disabled and uses its pressedSprite as its disabledSprite, so it looks held down. Any other tab gets back the sprite captured in Awake. This also gives the right picture for the newly disabled tabs: in the first example Severity now shows its own disabled look beside a pressed Demon, instead of looking available.

For the first example the new lines work out like this. GetDefaultDifficulty starts from the highest slot, finds two banners on Demon and returns it. In SetDifficulty, Demon is selected and so disabled with its pressed sprite, Severity has a count of zero and ends up disabled, and Usually has five and stays enabled. In the second example Severity is selected, and both Demon and Usually end up disabled because neither list has an entry.

The default tab must come out the same as today. The chain of ifs tries Demon, then Severity, then falls back to Usually without checking it. The loop in GetDefaultDifficulty runs down from the last index and stops before index zero, so a chapter with no banners at all still opens on Usually. The difference is only that the choice reads the lists directly rather than reading back the state of buttons that were set just before, which makes the three SetDisabledButton calls unnecessary.

The Debug.Log line between those calls and the default choice goes with them. It prints SeverityButton.isEnabled at an intermediate moment that no longer exists, since the buttons are now set once, in SetDifficulty. Keeping it would print whatever state the previous chapter left behind, which is worse than printing nothing.

Several things have to stay put for other code. SetDifficulty keeps its public signature, as the tab component calls it, and the Difficulty enum keeps its values because the host setup casts an integer to it. The difficultyName property still reads the tab component found in Awake, now through the slot. During an emergency the buttons are still deactivated through the same GetIsEmergency check, and Tab is still hidden at the end of SetInfo.

One requirement on the input remains: the three banner lists must not be null. The present code reads Count on all of them in SetInfo, and the new code still needs them, through hasBanners. I leave that as it is, because an absent difficulty is already expressed as an empty list. The comment on the enum needs updating, since it names the old arrays and the order of the values now carries meaning for the default choice.

A test should pin down the enabled state of all three buttons for a few combinations of lists. The most useful are Usually and Demon without Severity, Severity alone, all three filled, and all three empty. For each it should check which tab opens, that the open tab is disabled with its pressed sprite, and that every other tab is enabled exactly when its list has entries. Switching from Demon to Usually and back in the first combination should leave Severity disabled throughout, and opening a full chapter after a sparse one should enable the tabs again.

@@ -1,10 +1,11 @@
 /*
  * Drives a quest stage list screen. SetInfo stores a chapter's Info, fills labels and sprites,
  * shows emergency elements for story chapters in Defense or Recover, and picks the highest
- * difficulty that has banners. SetDifficulty marks the chosen tab, writes the recommended rank and
- * rebuilds the banners through SetScrollView. Awake must run before either method, because it
- * caches the title label, level pattern, default rate colour, tab components, disabled sprites and
- * panel clip region that they read. The first banner build records the panel's base position, and
+ * difficulty that has banners. SetDifficulty marks the chosen tab, disables the tabs that have no
+ * banners, writes the recommended rank and rebuilds the banners through SetScrollView. Awake must
+ * run before either method, because it builds one slot per difficulty and caches the title label,
+ * level pattern, default rate colour and panel clip region that they read.
+ * The first banner build records the panel's base position, and
  * later builds reset the panel to it.
  */
 using System;
@@ -170,8 +171,8 @@
 
 
 	/// <summary>
-	/// Values 0 to 2 index mDifficultyTabs and mDisabledSprites; GetDifficulty returns them
-	/// 1-based.
+	/// Values 0 to 2 index mSlots and run from the lowest difficulty to the highest, an order that
+	/// GetDefaultDifficulty relies on. GetDifficulty returns them 1-based.
 	/// </summary>
 	public enum Difficulty
 	{
@@ -246,6 +247,34 @@
 		public DateTime defenseEndDate;
 
 		public State state;
+	}
+
+	/// <summary>
+	/// Everything that belongs to one difficulty tab. The button, label, tab and sprite are set
+	/// once in Awake; the rank and the banner list are replaced for each chapter.
+	/// </summary>
+	private class DifficultySlot
+	{
+		public UIButton button;
+
+		public UILabel achievementRateLabel;
+
+		public QuestDifficultyTab tab;
+
+		/// <summary>
+		/// The button's original disabled sprite. Needed because the selected tab's disabledSprite
+		/// is overwritten with its pressed sprite, and the other tabs must get theirs back.
+		/// </summary>
+		public string disabledSprite;
+
+		public int recommendRank;
+
+		public List<QuestBanner.Info> bannerInfos;
+
+		public bool hasBanners
+		{
+			get { return bannerInfos.Count > 0; }
+		}
 	}
 
 	private UILabel mTitleLabel;
@@ -260,13 +289,10 @@
     
 	private Color mDefaultAchievementColor;
     
-	private QuestDifficultyTab[] mDifficultyTabs;
-
-	/// <summary>
-	/// The tabs' original disabled sprites. Needed because the selected tab's disabledSprite is
-	/// overwritten with its pressed sprite, and the other tabs must get theirs back.
-	/// </summary>
-	private string[] mDisabledSprites;
+	/// <summary>
+	/// One slot per Difficulty value, built in Awake and refilled by SetInfo.
+	/// </summary>
+	private DifficultySlot[] mSlots;
 
 	private QuestBanner[] mQuestBanners;
 
@@ -312,11 +338,11 @@
 	}
 
 	/// <summary>
-	/// Valid only after Awake has filled mDifficultyTabs.
+	/// Valid only after Awake has built mSlots.
 	/// </summary>
 	public string difficultyName
 	{
-		get { return mDifficultyTabs[(int)mDifficulty].difficultyName; }
+		get { return mSlots[(int)mDifficulty].tab.difficultyName; }
 	}
 
 	public GameObject titleFrame{
@@ -433,29 +459,13 @@
 		TitleText.effectColor = mInfo.titleEffectColor;
 
 
-		// A rate of 100 shows in the perfect colour, while a rate of 99 keeps the default colour.
-		SetAchievementRate(UsuallyAchievementRate, mInfo.usuallyAchievementRate);
-		SetAchievementRate(SeverityAchievementRate, mInfo.severityAchievementRate);
-		SetAchievementRate(DemonAchievementRate, mInfo.demonAchievementRate);
-
-		// These enabled states decide the default tab below. For example, banners for Usually and
-		// Severity but none for Demon select Severity.
-		SetDisabledButton(UsuallyButton, mInfo.usuallyBannerInfos);
-		SetDisabledButton(SeverityButton, mInfo.severityBannerInfos);
-		SetDisabledButton(DemonButton, mInfo.demonBannerInfos);
-        Debug.Log("SeverityButton.isEnabled : " + SeverityButton.isEnabled);
-		if(DemonButton.isEnabled)
-		{
-			SetDifficulty(Difficulty.Demon);
-		}
-		else if(SeverityButton.isEnabled)
-		{
-			SetDifficulty(Difficulty.Severity);
-		}
-		else
-		{
-			SetDifficulty(Difficulty.Usually);
-		}
+		// All slots are filled before a tab is selected, because both the default choice and the
+		// enabled state of every tab depend on their banner lists.
+		FillSlot(Difficulty.Usually, mInfo.usuallyAchievementRate, mInfo.usuallyRecommendRank, mInfo.usuallyBannerInfos);
+		FillSlot(Difficulty.Severity, mInfo.severityAchievementRate, mInfo.severityRecommendRank, mInfo.severityBannerInfos);
+		FillSlot(Difficulty.Demon, mInfo.demonAchievementRate, mInfo.demonRecommendRank, mInfo.demonBannerInfos);
+
+		SetDifficulty(GetDefaultDifficulty());
 
 		// Difficulty tabs are hidden during an emergency; SetDifficulty also hides the three
 		// buttons then.
@@ -463,61 +473,27 @@
 	}
 
 	/// <summary>
-	/// Resets all three buttons to enabled, then disables the selected one so that it shows its
-	/// disabled sprite, which is set to its pressed look. Higher tabs are enabled only when their
-	/// banner list is non-empty, and lower tabs always are.
+	/// Selects a tab, shows its recommended rank and rebuilds the banners from its list. Every
+	/// other tab can be pressed only when it has banners of its own, whichever tab is selected.
 	/// </summary>
 	public void SetDifficulty(Difficulty difficulty)
 	{
 		mDifficulty = difficulty;
 
-		bool isEmergency = GetIsEmergency();
-
-		DemonButton.gameObject.SetActive(!isEmergency);
-		SeverityButton.gameObject.SetActive(!isEmergency);
-		UsuallyButton.gameObject.SetActive(!isEmergency);
-		DemonButton.isEnabled = true;
-		SeverityButton.isEnabled = true;
-		UsuallyButton.isEnabled = true;
-
-		switch(difficulty)
-		{
-		case Difficulty.Demon:
-			DemonButton.disabledSprite = DemonButton.pressedSprite;
-			SeverityButton.disabledSprite = mDisabledSprites[(int)Difficulty.Severity];
-			UsuallyButton.disabledSprite = mDisabledSprites[(int)Difficulty.Usually];
-			Level.text = string.Format(mLevelName, mInfo.demonRecommendRank);
-			DemonButton.isEnabled = false;
-			SeverityButton.isEnabled = true;
-			UsuallyButton.isEnabled = true;
-			// List.ToArray hands SetScrollView a new array, whose elements it fills in before
-			// passing them to the banners.
-			SetScrollView(mInfo.demonBannerInfos.ToArray());
-			break;
-            
-		case Difficulty.Severity:
-			DemonButton.disabledSprite = mDisabledSprites[(int)Difficulty.Demon];
-			SeverityButton.disabledSprite = SeverityButton.pressedSprite;
-			UsuallyButton.disabledSprite = mDisabledSprites[(int)Difficulty.Usually];
-			Level.text = string.Format(mLevelName, mInfo.severityRecommendRank);
-			SeverityButton.isEnabled = false;
-			DemonButton.isEnabled = (mInfo.demonBannerInfos.Count == 0) ? false : true;
-			UsuallyButton.isEnabled = true;
-			SetScrollView(mInfo.severityBannerInfos.ToArray());
-			break;
-            
-		case Difficulty.Usually:
-			DemonButton.disabledSprite = mDisabledSprites[(int)Difficulty.Demon];
-			SeverityButton.disabledSprite = mDisabledSprites[(int)Difficulty.Severity];
-			UsuallyButton.disabledSprite = UsuallyButton.pressedSprite;
-			Level.text = string.Format(mLevelName, mInfo.usuallyRecommendRank);
-			UsuallyButton.isEnabled = false;
-			DemonButton.isEnabled = (mInfo.demonBannerInfos.Count == 0) ? false : true;
-			SeverityButton.isEnabled = (mInfo.severityBannerInfos.Count == 0) ? false : true;
-			SetScrollView(mInfo.usuallyBannerInfos.ToArray());
-			break;
-		}
-
+		bool isVisible = !GetIsEmergency();
+
+		for(int i=0; i<mSlots.Length; i++)
+		{
+			RefreshTab(mSlots[i], i == (int)difficulty, isVisible);
+		}
+
+		DifficultySlot selected = mSlots[(int)difficulty];
+
+		Level.text = string.Format(mLevelName, selected.recommendRank);
+
+		// List.ToArray hands SetScrollView a new array, whose elements it fills in before
+		// passing them to the banners.
+		SetScrollView(selected.bannerInfos.ToArray());
 	}
     
 	/// <summary>
@@ -583,17 +559,11 @@
 
 		mLevelDefaultY = Level.transform.localPosition.y;
 
-		// Sizes the lookup arrays from the enum, giving three entries.
-		int difficulties = System.Enum.GetNames(typeof(Difficulty)).Length;        
-		mDifficultyTabs = new QuestDifficultyTab[difficulties];
-		mDifficultyTabs[(int)Difficulty.Usually] = UsuallyButton.GetComponent<QuestDifficultyTab>();
-		mDifficultyTabs[(int)Difficulty.Severity] = SeverityButton.GetComponent<QuestDifficultyTab>();
-		mDifficultyTabs[(int)Difficulty.Demon] = DemonButton.GetComponent<QuestDifficultyTab>();
-        
-		mDisabledSprites = new string[difficulties];
-		mDisabledSprites[(int)Difficulty.Usually] = UsuallyButton.disabledSprite;
-		mDisabledSprites[(int)Difficulty.Severity] = SeverityButton.disabledSprite;
-		mDisabledSprites[(int)Difficulty.Demon] = DemonButton.disabledSprite;
+		// Sizes the slot array from the enum, giving three entries.
+		mSlots = new DifficultySlot[System.Enum.GetNames(typeof(Difficulty)).Length];
+		mSlots[(int)Difficulty.Usually] = CreateSlot(UsuallyButton, UsuallyAchievementRate);
+		mSlots[(int)Difficulty.Severity] = CreateSlot(SeverityButton, SeverityAchievementRate);
+		mSlots[(int)Difficulty.Demon] = CreateSlot(DemonButton, DemonAchievementRate);
 
 		mPanel = QuestScrollView.GetComponent<UIPanel>();
 		// Kept unmodified so each banner build can start from it and override only y and w.
@@ -606,9 +576,61 @@
 		gameObject.SetActive(false);
 	}
 
-	private void SetDisabledButton(UIButton button, List<QuestBanner.Info> bannerInfos)
-	{
-		button.isEnabled = (bannerInfos.Count == 0) ? false : true;
+	/// <summary>
+	/// Must run before the button's disabledSprite is first overwritten, so that the original one
+	/// is kept.
+	/// </summary>
+	private DifficultySlot CreateSlot(UIButton button, UILabel achievementRateLabel)
+	{
+		DifficultySlot slot = new DifficultySlot();
+		slot.button = button;
+		slot.achievementRateLabel = achievementRateLabel;
+		slot.tab = button.GetComponent<QuestDifficultyTab>();
+		slot.disabledSprite = button.disabledSprite;
+		return slot;
+	}
+
+	/// <summary>
+	/// Stores the chapter's values for one difficulty and writes its achievement rate label.
+	/// </summary>
+	private void FillSlot(Difficulty difficulty, int achievementRate, int recommendRank, List<QuestBanner.Info> bannerInfos)
+	{
+		DifficultySlot slot = mSlots[(int)difficulty];
+		slot.recommendRank = recommendRank;
+		slot.bannerInfos = bannerInfos;
+
+		// A rate of 100 shows in the perfect colour, while a rate of 99 keeps the default colour.
+		SetAchievementRate(slot.achievementRateLabel, achievementRate);
+	}
+
+	/// <summary>
+	/// The highest difficulty that has banners, or Usually when none has. For example, banners for
+	/// Usually and Severity but none for Demon give Severity.
+	/// </summary>
+	private Difficulty GetDefaultDifficulty()
+	{
+		for(int i=mSlots.Length-1; i>(int)Difficulty.Usually; i--)
+		{
+			if(mSlots[i].hasBanners)
+			{
+				return (Difficulty)i;
+			}
+		}
+
+		return Difficulty.Usually;
+	}
+
+	private void RefreshTab(DifficultySlot slot, bool isSelected, bool isVisible)
+	{
+		UIButton button = slot.button;
+
+		button.gameObject.SetActive(isVisible);
+
+		// Enabled before the sprite is chosen, so that disabling the button afterwards is a real
+		// change of state and shows the new sprite.
+		button.isEnabled = true;
+		button.disabledSprite = isSelected ? button.pressedSprite : slot.disabledSprite;
+		button.isEnabled = !isSelected && slot.hasBanners;
 	}
     
 	private void SetAchievementRate(UILabel label, int achivementRate)
